When the agent-definition update fails, the worker thread only logs the failure and waits for the next scheduled run. That is a full period away, a day or more, so one short problem leaves the relay with old definitions for all that time. A failed update should be tried again 15 minutes later, up to three times, and then left to the normal schedule. The schedule itself must not move, and stop requests and queued settings must still be handled while a retry is pending. Once the relay is disabled, no retry may be pending or get planned.

The worker loop in Run treats a failed update as finished business. When the update event is signalled it calls UpdatePatchManagementAgent, and if the result is not a success it logs "Failed to update patch management agent", resets the error and goes back to waiting. Nothing records that the definitions are still old. The next attempt comes only when the event is signalled again, and the normal source of that is the timer.

The length of that gap follows from the schedule. ChangePatchManagementScheduler arms the timer with a due time and a repetition interval that its own log line reports in days. Take a start hour of 2 with a 24 hour period and an update that fails at 02:00. Under the present lines the following attempt is at 02:00 the next day, and with a 48 hour period it is two days later. An update of this sort probably depends on the network or on a remote source, so many failures should be short ones, and waiting a whole period for them is out of proportion.

The loop already has most of what a retry needs. WaitAny takes a timeout, and the switch has a default branch that logs a timeout. With Timeout.Infinite as the argument that branch can never be reached, because the wait ends only when a handle is signalled. If I pass the time left until a pending retry instead, and Timeout.Infinite when there is none, the default branch becomes exactly the place where a retry is due.

I weigh two other ways. Moving the existing timer's due time forward to cover the retry would shift the daily start hour, since the period counts from the due time, and I would have to compute the schedule afresh afterwards. A second timer sharing the same callback would leave the schedule alone, but the callback only sets the update event, so the worker could not tell a retry from a scheduled run and could not count. It would also be one more object to dispose. Sleeping inside the update branch is worse still, because queued settings and stop requests would wait behind it.

The state is small: a nullable UTC time for the next retry, the number of retries left, the 15 minute delay, and a flag saying whether retries are allowed at all. Null means nothing is pending, so there is no separate boolean to keep in step with the time. I use UTC because a local clock change at daylight saving would move a local deadline by an hour, and a start hour around 2 is just where such a change can fall.

RunUpdateAttempt clears the pending time, runs the update and, on failure, plans the next retry if any are left. Both the signalled branch and the timeout branch call it, but only the signalled branch refills the count to three. For the failure at 02:00, retries follow at about 02:15, 02:30 and 02:45, each shifted a little by how long the earlier attempts take, since the delay starts when an attempt ends. If the 02:45 attempt fails too, the count is zero, no time is stored, and the wait is infinite again until the next signal. If the 02:15 attempt succeeds, the pending time is already null and the remaining count is never used.

The wait has to come from a deadline and not from a fixed delay, because other handles can end it early. Suppose a retry is due at 02:15 and a setting arrives and is dealt with at 02:05. The next pass computes 600000 milliseconds, so the retry still lands at 02:15. With a fixed 15 minute timeout it would slide to 02:20, and a steady trickle of settings could push it back without end.

Handling a setting may also take longer than the time left. If the worker gets back to the wait at 02:20, the difference is minus 300000 milliseconds, and a negative number other than Timeout.Infinite is not a legal timeout. I therefore clamp it to zero, which makes the overdue retry run at once unless a handle is already signalled, in which case that signal is served first. I also cap the wait at the 15 minute delay, so a system clock set back by some hours cannot stretch it or push the value past what an int holds.

Disabling the relay needs care. CleanRelayPatchManagementTraces starts by disarming the timer, and a pending retry would otherwise outlive that and update a relay that is meant to be off. So I drop the pending time and the permission before the timer is touched, which means retries end even if the timer change then fails.

Dropping the pending time alone is not enough. The update event may already be set when the disable setting is processed, for example by a timer firing at that moment, and the worker then runs that update afterwards. Today's behaviour for that one run stays as it is, but if it fails it must not plan retries. The signalled branch therefore refills the count only while retries are allowed and sets it to zero otherwise. The permission comes back in ChangePatchManagementScheduler, beside the two schedule values that are stored before the timer is re-armed.

As far as I know, the owning handler only initializes, starts, stops and disposes this object, queues settings and sets FirstUpdateTime, and none of those signatures change. The "Next scheduled update" message still follows only a signalled update, so a retry does not announce a new schedule. The fields need no lock as long as settings are processed on the worker thread, which is how the loop is arranged; it is still worth checking that nothing outside calls the scheduler method directly.

Tests should pin down the counting first: a signalled update that always fails gives four attempts in total, and one that succeeds on the second attempt gives two. The wait time deserves direct checks for no pending retry, a future one, an overdue one and one further away than the delay. A last case should disable the relay with a retry pending and confirm that the wait is infinite again, and that an update signalled afterwards and failing plans nothing.

@@ -52,6 +52,20 @@
         public const int RELAY_PATCH_MANAGEMENT_DEFAULT_START_TIME = 2;
 
         /// <summary>
+        /// How many retries follow a signalled update that fails.
+        /// </summary>
+        public const int UPDATE_MAX_RETRIES = 3;
+
+        /// <summary>
+        /// State of those retries, used only on the worker thread. A null retry time means none is
+        /// pending; the allowed flag is false while the relay is disabled.
+        /// </summary>
+        protected TimeSpan m_tsUpdateRetryDelay = new TimeSpan(0, 0, 15, 0, 0);
+        protected DateTime? m_dtNextUpdateRetryUtc;
+        protected int m_iUpdateRetriesLeft;
+        protected bool m_bUpdateRetryAllowed;
+
+        /// <summary>
         /// Set only at the end of a successful Init, so a second Init returns at once and a failed
         /// Init can be retried.
         /// </summary>
@@ -473,6 +487,7 @@
                     // if Change fails.
                     m_tsUpdatePatchManagementAgentPeriodicInHours = tsDailyPeriodicTime;
                     m_tsUpdatePatchManagementAgentDueDateTime = tsExpectedDueDateTime;
+                    m_bUpdateRetryAllowed = true;
 
                     Log4cplus.INFO_LogMessage(string.Format("Schedule update time is expected to run at {0}, with repetition time interval of {1} days", (dtCurTime + tsExpectedDueDateTime), tsDailyPeriodicTime));
                     // A failure here is returned to the caller, which logs it and carries on.
@@ -509,6 +524,11 @@
 
             try
             {
+                // Also covers an update event that is already set: that update may still run, but
+                // its failure plans no retry.
+                m_bUpdateRetryAllowed = false;
+                m_dtNextUpdateRetryUtc = null;
+
                 Log4cplus.INFO_LogMessage("Disabling proxy patch management update timer");
                 lError = TimerChangeSetting(m_pUpdatePatchManagementAgentPeriodicTimer, m_DisableDueDate , m_DisablePeriodic);
                 if( !lError.Success )
@@ -631,7 +651,8 @@
 
                 while (m_IsThreadOnLine)
                 {
-                    iSignalledHandleIndex = WaitHandle.WaitAny(arrWaitHandles, Timeout.Infinite);
+                    // Waits without limit unless a failed update has a retry pending.
+                    iSignalledHandleIndex = WaitHandle.WaitAny(arrWaitHandles, GetUpdateRetryWaitTime());
                     // Sampled after each wake and passed to HandleMessage as the reference time
                     // for the next due time.
                     dtCurTime = DateTime.Now;
@@ -647,12 +668,10 @@
                             Log4cplus.Persistent_LogMessage("Start Update patch management agent");
                             // Runs synchronously, so queued settings and stop requests wait until
                             // the update call returns.
-                            lError = UpdatePatchManagementAgent();
-                            if (!lError.Success)
-                            {
-                                Log4cplus.ERROR_LogMessage("Failed to update patch management agent");
-                                lError.Reset();
-                            }
+                            // A signalled update starts with a full set of retries, or with none
+                            // when the relay has been disabled meanwhile.
+                            m_iUpdateRetriesLeft = m_bUpdateRetryAllowed ? UPDATE_MAX_RETRIES : 0;
+                            RunUpdateAttempt();
                             
                             Log4cplus.Persistent_LogMessage(string.Format("Next scheduled update {0}", dtCurTime+m_DefaulPeriodicUpdateTime));
                             break;
@@ -670,7 +689,10 @@
 
                             break;
                         default:
+                            // The wait times out only when the retry of a failed update is due.
                             Log4cplus.DEBUG_LogMessage("Timeout  Event occurred");
+                            Log4cplus.Persistent_LogMessage("Retry update patch management agent");
+                            RunUpdateAttempt();
                             break;
                     }
                 }
@@ -1005,6 +1027,51 @@
         }
 
         /// <summary>
+        /// Runs one update on the worker thread and, if it fails while retries are left, plans the
+        /// next retry; the timer schedule is not touched.
+        /// </summary>
+        protected void RunUpdateAttempt()
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            m_dtNextUpdateRetryUtc = null;
+
+            Error lError = UpdatePatchManagementAgent();
+            if (!lError.Success)
+            {
+                Log4cplus.ERROR_LogMessage("Failed to update patch management agent");
+
+                if (m_iUpdateRetriesLeft > 0)
+                {
+                    m_iUpdateRetriesLeft--;
+                    m_dtNextUpdateRetryUtc = DateTime.UtcNow + m_tsUpdateRetryDelay;
+                    Log4cplus.WARN_LogMessage(string.Format("Update will be retried in {0} minutes, retries left after that: {1}", m_tsUpdateRetryDelay.TotalMinutes, m_iUpdateRetriesLeft));
+                }
+                else
+                {
+                    Log4cplus.WARN_LogMessage("No update retries left, waiting for the next scheduled update");
+                }
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        /// <summary>
+        /// Milliseconds Run may wait for a signal: Timeout.Infinite without a pending retry, else
+        /// the time left until it, kept between zero (overdue) and one retry delay (clock set back).
+        /// </summary>
+        protected int GetUpdateRetryWaitTime()
+        {
+            if (!m_dtNextUpdateRetryUtc.HasValue)
+            {
+                return Timeout.Infinite;
+            }
+
+            double dRemaining = (m_dtNextUpdateRetryUtc.Value - DateTime.UtcNow).TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(dRemaining, m_tsUpdateRetryDelay.TotalMilliseconds));
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread and only sets the update event, so the update itself runs
         /// on the worker thread; several firings before the worker wakes collapse into one pending
         /// signal.
